A store with more items in its chart than display slots always shows the same first ones. Everything after them is never placed, so players can never find it in the 3D store, and the shelves look the same on every visit. Let a store be configured to change its display at a regular interval of whole hours, so that every available item gets its turn and the slots stay as full as the stock allows. Players in different time zones should see the same selection. Stores that do not ask for this must keep showing exactly what they show now.

The store takes its ids in list order. SpawnStoreAccessory reads `_accessories[_accessoryIndex]`, the index only moves forward, and SetupStore stops with `yield break` once the slots or the ids run out. The comment above that check already admits that leftover ids are never spawned. For a chart that is longer than the shelf this is permanent: `_accessoryIndex` starts at zero for every component, so every visit shows the same front of the list.

Take the ids a, -1, b, c, d, e with three slots, all real ids available. Today a goes to the first slot, the -1 logs an error and uses up a position, and b and c fill the other two. The loop then logs "StoreCount: 3/3" and "AccCount: 4/6" and ends. The same happens tomorrow and next month, and d and e never reach a slot.

What I want is a window over the stock that moves on with time. The spawning loop itself works and I leave its pacing alone. What changes is the list it walks. I settle an order of ids once, before the loop, store it in `_spawnIDs`, and let the index, the end check and the count in the log refer to that list. The alternative is to start `_accessoryIndex` somewhere else and wrap it, but then the test for having run out of ids stops meaning anything and a shelf with unavailable stock could go round in circles.

I do not reorder `_accessories` in place. It is handed out through a public getter, and the singleton keeps a reference to this component in its `storeManager3D` property, so other code can read the list. It is probably expected to match the chart, and it costs nothing to keep it that way.

The setting is one integer on the component, `rotationHours`, with zero meaning a fixed display. Scenes saved before the field exists should pick up that default. With zero or a negative value GetSpawnIDs returns `_accessories` itself, the very same list, so order, error texts and counts are what they are today. A separate boolean next to the number would only allow contradictory combinations.

Rotation has to count available items, not raw ids. If the window moved over the raw list, a stretch of unavailable ids would swallow part of a period and the items after it would be shown again too soon, while the bookkeeping claims progress. So GetSpawnIDs first collects the ids that can be sold and rotates only those. A "-1" entry is still reported with the same message and its position in the chart list, since it points at bad data that someone should repair.

That needs an availability answer without a slot at hand, and at present the check is tangled up with filling the slot: each of the four store type branches looks up its def, tests it, logs the removal and assigns the info. Copying the four tests into a second place would let them drift apart. I move the test and its log line into IsAvailable, and SpawnStoreAccessory asks it once before its branches, which then only assign the info. A store type that none of the branches knows gets false from IsAvailable, so `newinfo` stays null for it as it does now, and nothing is spawned.

The price is that a placed item has its def looked up twice, and with rotation on also once while the list is built. The lookup by id is probably cheap, and the chart data is in use here already, so I accept that over carrying defs of four unrelated types through a list. With rotation on, all ids are checked in a single frame, whereas today the checks are spread out with the spawns. No item is created in that step, so I expect it to be harmless, but a very long chart is worth a look in the profiler.

The window start is the period number times the slot count, modulo the number of available items, and the list is laid out from there with wrap-around. Each period begins exactly where the previous one ended, so no item waits longer than the item count divided by the slot count, rounded up. Wrapping also keeps the last window full: without it, five items on three slots would leave one slot empty every other period.

With the example above, the five available ids are a, b, c, d, e. On a 24 hour interval, 1 January 2024 UTC is period 738885, and 738885 times 3 modulo 5 is 0, so the shelf shows a, b, c. The next day the start is 3 and the shelf shows d, e, a. The day after it is 1, giving b, c, d. The log on such a day reads "AccCount: 3/5", because the list being walked holds only what can be sold.

The period comes from `System.DateTime.UtcNow`, divided down to whole hours and then to whole intervals. UTC is what gives players in different time zones the same shelf, and a 24 hour interval changes at UTC midnight. Dividing in two steps, in 64 bits, avoids multiplying the ticks per hour by a large setting. A device whose clock is wrong shows another window, which I consider acceptable for a display. If the game has a shared server time it would be the better source, and that still has to be checked.

There are a few boundaries to respect. When the available items fit on the shelf there is nothing to rotate, and they go out in chart order. The slot count must leave out slots that are null or have no accessory linked, because they can never be filled; counting them would move the window too far and skip an item each period. If nothing is available the rotating store ends up with an empty list, and SpawnStoreAccessory reports that the index is beyond the count, as it would for an empty chart.

The order is settled once per setup, after the component has registered itself. A period that ends while the player stands in the store changes nothing until the next load. Swapping items live would mean taking spawned ones away again, and nothing in the code I am touching does that, so I leave it out on purpose. One thing to verify is that `External_SpawnStoreItem` does not assume that a slot's position matches a position in the chart; unavailable ids already break that match today, so it probably does not.

Tests should aim first at the arithmetic, which is why RotationStart is static and takes the time as an argument: the three dates above with three slots and five items should give 0, 3 and 1, and two times within the same UTC day should give the same start. After that I would pin down that five items on three slots are all seen within two consecutive periods. In a scene, a store with the setting at zero should place the same items in the same order as before, and a rotating one with an unavailable id and an unlinked slot should still fill every slot that can be filled.

@@ -3,7 +3,9 @@
  * StoreManager singleton to spawn them. MStart starts SetupStore, which waits for the level to
  * load and fetches the store type and accessory ids of storeChartDefID. It then registers the
  * component with the singleton and walks storeAccessoryInfo, one spawn per frame.
- * SpawnStoreAccessory takes the next id from _accessories through the shared _accessoryIndex and
+ * GetSpawnIDs settles the order of the ids before the walk: chart order, or, when rotationHours
+ * is set, a window over the available ids that moves on with the UTC clock.
+ * SpawnStoreAccessory takes the next id from _spawnIDs through the shared _accessoryIndex and
  * builds an info with the GetInfo overload for the store type. It starts External_SpawnStoreItem
  * only when the item is available.
  */
@@ -33,6 +35,18 @@
 
 	private List<string> _accessories = new List<string>();
 
+	/// <summary>
+	/// Hours after which a store with more available items than slots shows the next ones. Zero or
+	/// less keeps the display fixed to the start of the chart.
+	/// </summary>
+	public int rotationHours = 0;
+
+	/// <summary>
+	/// Ids in the order they are offered to the slots. This is _accessories itself when the
+	/// display is fixed.
+	/// </summary>
+	private List<string> _spawnIDs = new List<string>();
+
 
 	/// <summary>
 	/// Slots set up on the component; SpawnStoreAccessory assigns the info field of each filled
@@ -60,6 +74,9 @@
 				
 		SingletonManagerBase<StoreManager>.instance.storeManager3D = this;
 
+		// Settled once per setup, so a period that ends during a visit does not change the display.
+		_spawnIDs = GetSpawnIDs();
+
 		int storeAccCount = 0;
 	
 		// A slot advances only when it is filled or null, so a failed spawn retries the same slot
@@ -84,11 +101,11 @@
 				}
 				
 				// Stops as soon as either ids or slots run out, so leftover slots stay empty and
-				// leftover ids are never spawned.
-				if( _accessoryIndex >= _accessories.Count || storeAccCount >= storeAccessoryInfo.Count )
+				// leftover ids are not spawned. Only a rotating store shows those in a later period.
+				if( _accessoryIndex >= _spawnIDs.Count || storeAccCount >= storeAccessoryInfo.Count )
 				{
 					Dbg.Log( "StoreCount: " + storeAccCount + "/" + storeAccessoryInfo.Count );
-					Dbg.Log( "AccCount: " + _accessoryIndex + "/" + _accessories.Count );
+					Dbg.Log( "AccCount: " + _accessoryIndex + "/" + _spawnIDs.Count );
 					yield break;
 				}
 				
@@ -99,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Position in _accessories; every SpawnStoreAccessory call advances it, whether or not an item
+	/// Position in _spawnIDs; every SpawnStoreAccessory call advances it, whether or not an item
 	/// is placed.
 	/// </summary>
 	int _accessoryIndex = 0;
@@ -113,76 +130,46 @@
 		StoreManager.StoreAccessoryInfo newinfo = null;
 		string defID = "-1";
 		
-		if( _accessoryIndex < _accessories.Count )
-		{
-			defID = _accessories[_accessoryIndex];
+		if( _accessoryIndex < _spawnIDs.Count )
+		{
+			defID = _spawnIDs[_accessoryIndex];
 		}
 		else
 		{
-			Dbg.LogError( "_accessoryIndex (" + _accessoryIndex + ") is greater than _accessories.Count (" + _accessories.Count + ") ------ DON'T SPAWN!");
+			Dbg.LogError( "_accessoryIndex (" + _accessoryIndex + ") is greater than _accessories.Count (" + _spawnIDs.Count + ") ------ DON'T SPAWN!");
 		}
 		
 		if( defID == "-1" )
 		{
 			Dbg.LogError( " defID is -1 for index: " + _accessoryIndex);
 		}
-		else
-		{
+		else if( IsAvailable( defID ) )
+		{
+			newinfo = inStoreInfo;
+
 			if( _storeType == StoreManager.EStoreType.DENACCESSORY )
 			{
 				DenAccessoryDef accDef = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID( defID );
 				
-				if( !StoreManager.AvailableInStore( accDef ) )
-				{
-					Dbg.Log( "Removed : " + accDef.defName + " from store - NOTAVAILABLE");
-				}
-				else
-				{
-					newinfo = inStoreInfo;
-					newinfo.info = GetInfo( accDef );
-				}
+				newinfo.info = GetInfo( accDef );
 			}
 			else if( _storeType == StoreManager.EStoreType.AVATARACCESSORY )
 			{
 				AvatarAccessoryDef accDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID( defID );
 				
-				if( !StoreManager.AvailableInStore(accDef ) )
-				{
-					Dbg.Log( "Removed : " + accDef.defName + " from store - NOTAVAILABLE");
-				}
-				else
-				{
-					newinfo = inStoreInfo;
-					newinfo.info = GetInfo( accDef );
-				}
+				newinfo.info = GetInfo( accDef );
 			}
 			else if( _storeType == StoreManager.EStoreType.DEN )
 			{
 				DenDef dDef = ChartDataObject<DenDef, DenChartData>.GetDefWithDefID( defID );
 				
-				if( !StoreManager.AvailableInStore( dDef ) )
-				{
-					Dbg.Log( "Removed : " + dDef.defName + " from store - NOTAVAILABLE");
-				}
-				else
-				{
-					newinfo = inStoreInfo;
-					newinfo.info = GetInfo( dDef );
-				}
+				newinfo.info = GetInfo( dDef );
 			}
 			else if( _storeType == StoreManager.EStoreType.PET )
 			{
 				AvatarDef aDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID( defID );
 
-				if( !StoreManager.AvailableInStore( aDef ) )
-				{
-					Dbg.Log( "Removed : " + aDef.defName + " from store - NOTAVAILABLE");
-				}
-				else
-				{
-					newinfo = inStoreInfo;
-					newinfo.info = GetInfo( aDef );
-				}
+				newinfo.info = GetInfo( aDef );
 			}
 			
 			if( newinfo != null )
@@ -197,6 +184,111 @@
 		return( newinfo != null );
 	}
 	
+	/// <summary>
+	/// Looks the id up in the chart of the store type. An unavailable def is logged, and a store
+	/// type without a chart here counts as unavailable.
+	/// </summary>
+	bool IsAvailable( string inDefID )
+	{
+		bool available = false;
+		string defName = null;
+
+		if( _storeType == StoreManager.EStoreType.DENACCESSORY )
+		{
+			DenAccessoryDef accDef = ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.GetDefWithDefID( inDefID );
+			available = StoreManager.AvailableInStore( accDef );
+			defName = accDef.defName;
+		}
+		else if( _storeType == StoreManager.EStoreType.AVATARACCESSORY )
+		{
+			AvatarAccessoryDef accDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID( inDefID );
+			available = StoreManager.AvailableInStore( accDef );
+			defName = accDef.defName;
+		}
+		else if( _storeType == StoreManager.EStoreType.DEN )
+		{
+			DenDef dDef = ChartDataObject<DenDef, DenChartData>.GetDefWithDefID( inDefID );
+			available = StoreManager.AvailableInStore( dDef );
+			defName = dDef.defName;
+		}
+		else if( _storeType == StoreManager.EStoreType.PET )
+		{
+			AvatarDef aDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID( inDefID );
+			available = StoreManager.AvailableInStore( aDef );
+			defName = aDef.defName;
+		}
+		else
+		{
+			return( false );
+		}
+
+		if( !available )
+		{
+			Dbg.Log( "Removed : " + defName + " from store - NOTAVAILABLE");
+		}
+
+		return( available );
+	}
+
+	/// <summary>
+	/// Returns _accessories as it is for a fixed display. A rotating store gets only its available
+	/// ids, starting at the current window and wrapping round at the end.
+	/// </summary>
+	List<string> GetSpawnIDs()
+	{
+		if( rotationHours <= 0 )
+			return( _accessories );
+
+		List<string> available = new List<string>();
+		for( int i = 0; i < _accessories.Count; i++ )
+		{
+			if( _accessories[i] == "-1" )
+				Dbg.LogError( " defID is -1 for index: " + i);
+			else if( IsAvailable( _accessories[i] ) )
+				available.Add( _accessories[i] );
+		}
+
+		// Everything fits, so there is nothing to rotate.
+		int slotCount = CountUsableSlots();
+		if( available.Count <= slotCount )
+			return( available );
+
+		int start = RotationStart( System.DateTime.UtcNow, rotationHours, slotCount, available.Count );
+		List<string> rotated = new List<string>( available.Count );
+		for( int i = 0; i < available.Count; i++ )
+		{
+			rotated.Add( available[( start + i ) % available.Count] );
+		}
+
+		return( rotated );
+	}
+
+	/// <summary>
+	/// Counts the slots that can take an item; null slots and slots with no accessory cannot.
+	/// </summary>
+	int CountUsableSlots()
+	{
+		int count = 0;
+		foreach( StoreManager.StoreAccessoryInfo storeInfo in storeAccessoryInfo )
+		{
+			if( storeInfo != null && storeInfo.accessory != null )
+				count++;
+		}
+
+		return( count );
+	}
+
+	/// <summary>
+	/// Index of the first item to show. Each period starts where the one before it ended, so every
+	/// item gets its turn. inRotationHours and inItemCount must be greater than zero.
+	/// </summary>
+	public static int RotationStart( System.DateTime inUtcNow, int inRotationHours, int inSlotCount, int inItemCount )
+	{
+		long period = inUtcNow.Ticks / System.TimeSpan.TicksPerHour / inRotationHours;
+
+		return( (int)( ( period * inSlotCount ) % inItemCount ) );
+	}
+
 	PetInfo GetInfo( AvatarDef inDef )
 	{
 		PetInfo aInfo = PetInfo.CreateDefault(inDef);
